The 2D follow camera can be limited vertically through minPosY and maxPosY, but there is no way to stop it horizontally. At the left and right ends of a level, the camera follows the target, plus its offset and look-ahead, past the edge and shows empty space. The limit should also work while vertical following is switched off, where the camera keeps tracking in x with its height frozen.

Designers need an optional horizontal range to keep the camera inside. It should be off by default so that existing scenes behave exactly as they do now.

Today, while playerOnLimit is false, the camera has two ways to move. With followPlayer set, it smooth-damps toward target.position + offset + m_LookAheadPos + Vector3.forward*m_OffsetZ, clamps y to minPosY..maxPosY and writes -10 for z. With followPlayer cleared, it aims at the same point with y replaced by the latched stopFollowCurrY, and it writes the damped position back unchanged. In neither branch is the x coordinate limited. The horizontal look-ahead can add lookAheadFactor units, 3 by default, in the direction of motion, and offset.x is 1.3 by default. Because of that, the camera runs furthest past a level edge exactly when the player runs toward it.

I want an opt-in horizontal limit that mirrors the existing vertical one. It needs three public fields: a bool clampPosX that defaults to false, and floats minPosX and maxPosX. When the flag is off, every frame computes the same position as today. The player and rope scripts that flip playerOnLimit, followPlayer, onceStopFollow and offset keep working without change. The flag is needed because minPosX and maxPosX default to 0. Always clamping, the way y is clamped, would pin every existing camera to x = 0.

The limit has to apply in both branches. The frozen-height mode is probably used while the player swings on a rope, and it still tracks x, so it can reach the level edge just as easily. I put the clamp in one small private method that both branches call. That keeps the two branches from drifting apart, and the velocity handling below lives in one place.

The velocity needs care. SmoothDamp updates m_CurrentVelocity through the ref parameter based on the unclamped result. If I only clamp the written position, the stored x velocity keeps pointing past the bound while the camera sits on it. When the target turns back, that leftover velocity first has to decay, so the camera lags and then lurches. Setting m_CurrentVelocity.x to zero whenever the clamp actually changes x avoids this. While the target stays beyond the bound, each frame damps from the bound with zero x velocity and gets clamped again, so the camera rests there. The y component of the velocity is not touched, so vertical behaviour is unaffected. The y clamp in the follow branch does not discard velocity this way, and I am leaving it alone because changing it is not part of this feature.

Clamping the aim point before SmoothDamp looks simpler, but I am not doing it. The existing y limit is applied to the damped result, not the aim. Clamping the result is also the only way to guarantee that the written position never crosses the bound, whatever the current velocity.

For an example, take minPosX = 0, maxPosX = 20, default offset and look-ahead, and a target running right and standing at x = 25. The aim x is 25 + 1.3 + 3 = 29.3. Under the present lines, the camera eases toward 29.3. Under the new lines, with clampPosX set, it reaches 20 and stays there. Once the target walks back below about 21.7, the aim drops under 20 and the camera follows it again, starting from rest. With clampPosX false, the same input still gives a camera that heads to 29.3.

Edge cases: if the damped x is exactly at the bound, Mathf.Clamp returns the same value, so the velocity is kept. The designer must supply minPosX no greater than maxPosX, as already expected for the y pair. Mathf.Clamp does not reorder the bounds, so a reversed pair would give confusing results. Nothing else in the file has to change: look-ahead and m_LastTargetPosition bookkeeping run before and after the branches as before, and z handling stays as it is in each branch.

A play-mode test should place the target far beyond maxPosX with clampPosX set and check that transform.position.x never exceeds maxPosX in either followPlayer mode. It should also check that the camera leaves the bound promptly, without overshoot, after the target moves back. With the flag cleared, it should confirm that the positions match the unclamped behaviour frame for frame.

@@ -23,6 +23,12 @@
         public float minPosY;
         public float maxPosY;
 
+        // Optional horizontal limits, e.g. the ends of a level. Off by default so existing scenes
+        // keep following the target freely in x; when on, both follow modes respect them.
+        public bool clampPosX = false;
+        public float minPosX;
+        public float maxPosX;
+
         private float m_OffsetZ;
         private Vector3 m_LastTargetPosition;
         private Vector3 m_CurrentVelocity;
@@ -41,6 +47,23 @@
             // Unparenting lets the camera move independently of the target's hierarchy.
             transform.parent = null;
         }
+        // Keeps x inside minPosX..maxPosX when clampPosX is set. The x part of the damping velocity
+        // is dropped at a bound so the camera does not keep pressing against it and lurch away later.
+        private float ClampPosX(float x)
+        {
+            if (!clampPosX)
+            {
+                return x;
+            }
+
+            float clampedX = Mathf.Clamp(x, minPosX, maxPosX);
+            if (clampedX != x)
+            {
+                m_CurrentVelocity.x = 0f;
+            }
+            return clampedX;
+        }
+
         // Update is called once per frame
         private void Update()
         { 
@@ -68,7 +91,7 @@
                     Vector3 aheadTargetPos = target.position + offset + m_LookAheadPos + Vector3.forward*m_OffsetZ;
                     Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
 
-                    transform.position = new Vector3(newPos.x,Mathf.Clamp(newPos.y,minPosY,maxPosY),-10);
+                    transform.position = new Vector3(ClampPosX(newPos.x),Mathf.Clamp(newPos.y,minPosY,maxPosY),-10);
                 }
                 else
                 {
@@ -83,6 +106,7 @@
                     Vector3 aheadTargetPos = target.position + offset + m_LookAheadPos + Vector3.forward * m_OffsetZ;
                     aheadTargetPos.y = stopFollowCurrY;
                     Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
+                    newPos.x = ClampPosX(newPos.x);
                     transform.position = newPos;
                 }
 
